Decoding a station name accepts broken character escapes without complaint. An "xh" escape whose bytes are not valid UTF-8 (a bad continuation byte, an overlong form or an encoded surrogate) decodes to replacement characters and still reports success. Decoding also gives up at the first checksum match, even though four hex digits can match by chance and a later label may hold the real checksum. On the encoding side, a lone low surrogate is silently turned into a replacement character. A lone high surrogate is already rejected. Malformed character data should be reported, not quietly replaced.

The decoding side turns "xh" escapes back into characters in DecodeSpecialCharHex. It counts up to eight lower-case hex characters and derives the byte length from the lead byte. It then parses the continuation bytes and hands them to _utf8Encoder.GetString inside a try that catches ArgumentException. The catch looks like the safety net for malformed sequences. But _utf8Encoder is a plain new UTF8Encoding(), which uses the replacement fallback. It never throws on bad bytes, so that catch is dead for the case it was written for.

Two inputs show the gap. "xhc341" has the lead byte 0xc3, which asks for two bytes, and 0x41 is not a continuation byte. Today the pair decodes to a replacement character followed by 'A', and UnescapedDnsName reports Success. "xhc0af" is the overlong encoding of '/'. Its lead byte matches the 110xxxxx pattern and its second byte is a valid continuation byte, so it passes every check the method makes. It also comes out as replacement characters instead of an error. A name that went through a broken encoder therefore reaches callers looking plausible, with U+FFFD in it.

I want decoding to reject these with ProfinetNameHasInvalidUft8Character, the status the method already uses for a bad lead byte or too few bytes. The cheapest correct tool is a second UTF8Encoding built with throwOnInvalidBytes set. Its GetString throws DecoderFallbackException, which derives from ArgumentException, so the existing catch starts doing its job without a new handler. I create it in Initialize next to the other shared objects, using the same null-check pattern. UnescapedDnsName calls Initialize before it ever reaches DecodeSpecialCharHex, so the new field is always set by then.

I do not make _utf8Encoder itself strict. It is also used for GetBytes in EscapeDnsLabel and for the CRC input in CalculateCrc. In decoding, CalculateCrc runs over whatever IdnMapping.GetUnicode produced. A throwing encoder there would turn odd input into an unhandled exception in code paths that today return a status. Keeping the encoding-side object as it is and adding a decoding-only strict object limits the behaviour change to the "xh" path. The summary on _utf8Encoder currently says it also turns decoded bytes back into characters, so that sentence has to go.

The strict decoder alone would reject "xhc341". I still add an explicit continuation-byte test inside the loop that parses bytes[1..codePointLen-1]. It fails as soon as a byte does not have the 10xxxxxx form, which makes the rule readable next to the lead-byte table above it. The strict decoder remains necessary for what that test cannot see. That covers overlong forms such as c0 af, encoded surrogates such as ed a0 80, and four-byte leads past U+10FFFF. All of these are well formed byte by byte but still not valid UTF-8. I update the method summary so it states that these are rejected.

The second weakness is in DecodePnNameOfStation. After each label it tests the last four characters of the rebuilt prefix as the CRC of everything before them. On the first match it strips the four characters from that label and breaks. It then calls UnescapedDnsName on the rejoined labels and returns whatever that yields. The checksum is formatted as four hex digits and compared exactly. An earlier label can therefore match by coincidence in a name whose real checksum sits at the end. If the stripped text then contains an 'x' that is not a valid escape, the whole decode fails with InvalidEscapeSequence, although a later label would have decoded cleanly.

I restructure the search so that a match is only a candidate. For each match I copy the labels, strip the CRC from the matching label in the copy and unescape the rejoined copy. If that succeeds I return it at once. If it fails I remember the first failure and keep scanning. The copy matters because the original code overwrote labels[i] in place. Once the loop continues after a failed candidate, the later prefixes must still contain the original text, and dnsNameBuilder has already appended it unchanged. If no match exists, the result stays PnNameOfStationChecksumNotFound with utf8Name, exactly as today. If matches exist but none unescapes, I return the first failure's status and its output. UnescapedDnsName sets that output to its input, the rejoined text without the CRC, so the single-match failure case gives the same status and the same output as before.

I considered a stronger check: re-encode the decoded name and compare it with the lower-cased input, which would also catch coincidental matches that happen to unescape. I decided against it. The search deliberately accepts a checksum at the end of any label, but EncodeStationName always appends it to the very end. Re-encoding would reject names whose checksum sits after an earlier label, which the decoder explicitly supports today. It would also tie decoding to this encoder's exact choices, such as the "port-" rule. Preferring the earliest match that unescapes keeps the present ordering and only adds a fallback where the old code simply gave up.

On the encoding side, EscapeDnsLabel already rejects a high surrogate with no low surrogate after it and returns ProfinetNameHasInvalidUft8Character. A lone low surrogate falls into the same branch, because it is neither a table character nor a letter or digit. It is then passed to GetBytes with indexGain 1. The replacement-fallback encoder writes EF BF BD, the label gets "xhefbfbd", escapingNeeded becomes true, a CRC is appended and EncodeStationName reports Success. The original character is lost, and a later decode yields U+FFFD. I add the symmetric check so the lone low surrogate is reported like the lone high one. EncodeStationName then returns EscapingOfInputFailed, since it maps every escaping failure to that status. A valid pair never reaches the new check, because the high-surrogate branch sets indexGain to 2 and the low half is skipped. The comment above the branch gets the extra clause.

Callers notice a few things. Encoding a string that contains an unpaired low surrogate now fails with EscapingOfInputFailed instead of succeeding. Decoding a name whose hex escapes are malformed now returns ProfinetNameHasInvalidUft8Character instead of Success with replacement characters. Decoding a name where an earlier label matches the checksum by chance but a later one decodes now succeeds. The station-name service and the network scan only branch on the status, so this is probably what they want. The existing round trip of "presse_1", with and without trailing NUL characters, is unaffected: its escapes are table codes, and the only match is at the end.

Some edge cases need care. The strict decoder only sees bytes[0..codePointLen-1], as before, so the unused tail of the four-byte buffer cannot trigger a false error. When the continuation check fails, bufIndex has already moved. That is harmless, because UnescapedDnsName returns immediately on any non-success status. In the search loop, a label shorter than four characters can only match if the last four characters of the prefix include the preceding dot. CalculateCrc produces only hex digits, so such a comparison can never succeed, and the Substring on the candidate label cannot go negative.

Tests should pin down several results. Encoding a name containing "\uDC00" on its own returns EscapingOfInputFailed. A decode input built from "xhc341" followed by its checksum returns ProfinetNameHasInvalidUft8Character, and so does one built from "xhc0af". A valid escape such as "xhc3a9" still decodes to "é". Because CalculateCrc is private, the test inputs probably need the checksum from CrcUtilities directly, formatted with the same four-digit lower-case hex. A test for the continued search needs a name where an earlier label's last four characters equal the checksum of the text before them, followed by a correctly encoded remainder. Such a name can be built the same way. The existing tests for "PLC-1", "presse_1" and the 300-character name should pass unchanged.

@@ -27,10 +27,16 @@
         private static Dictionary<string, string> _dnsLabelEscapeTable;
 
         /// <summary>
-        /// Turns characters into bytes for "xh" hex escapes and for the CRC input, and turns
-        /// decoded bytes back into characters.
+        /// Turns characters into bytes for "xh" hex escapes and for the CRC input.
         /// </summary>
         private static UTF8Encoding _utf8Encoder;
+
+        /// <summary>
+        /// Turns the bytes of decoded "xh" escapes back into characters. It throws on malformed
+        /// UTF-8 (overlong forms, encoded surrogates, bad continuation bytes) instead of
+        /// substituting U+FFFD, so such escapes are reported rather than silently replaced.
+        /// </summary>
+        private static UTF8Encoding _strictUtf8Decoder;
 
         /// <summary>
         /// Escape character in DNS names.
@@ -175,11 +181,15 @@
             labels = utf8Name.ToLower(CultureInfo.InvariantCulture).Split('.');
 
             pnStationNameFound = false;
+            ProfinetNameConversionStatus firstFailure = ProfinetNameConversionStatus.Success;
+            string firstFailureOutput = null;
             dnsNameBuilder = new StringBuilder();
             // The labels are rebuilt one at a time, with dots between them. After each label, the
             // last four characters are tested as the CRC of everything before them, so the
             // checksum is found at the end of whichever label carries it. Example: "io-devxa1"
-            // followed by its four CRC digits matches on the first label.
+            // followed by its four CRC digits matches on the first label. Four hex digits can
+            // also match by chance, so a match whose text does not unescape does not end the
+            // search; the following labels are still tried.
             for (int i = 0; i < labels.Length; i++)
             {
                 dnsNameBuilder.Append(labels[i]);
@@ -193,13 +203,31 @@
 
                     if (CalculateCrc(dnsStringWithoutCRC) == dnsCRC)
                     {
-                        pnStationNameFound = true;
-
                         // Only the matched label loses its four CRC characters. Labels after it
-                        // are kept and rejoined below.
-                        labels[i] = labels[i].Substring(0, labels[i].Length - 4);
-
-                        break;
+                        // are kept and rejoined. A copy is used so that labels stays intact for
+                        // any later candidate.
+                        string[] candidateLabels = (string[])labels.Clone();
+                        candidateLabels[i] = candidateLabels[i].Substring(0, candidateLabels[i].Length - 4);
+
+                        // The labels, now without the CRC, are rejoined and the 'x' escapes are
+                        // turned back into characters.
+                        string candidateOutput;
+                        var candidateResult = UnescapedDnsName(string.Join(_dot, candidateLabels), out candidateOutput);
+
+                        if (candidateResult == ProfinetNameConversionStatus.Success)
+                        {
+                            output = candidateOutput;
+                            return ProfinetNameConversionStatus.Success;
+                        }
+
+                        // The first failing match is remembered and reported only if no later
+                        // label yields a name that unescapes.
+                        if (pnStationNameFound == false)
+                        {
+                            pnStationNameFound = true;
+                            firstFailure = candidateResult;
+                            firstFailureOutput = candidateOutput;
+                        }
                     }
                 }
                 dnsNameBuilder.Append(_dot);
@@ -213,9 +241,10 @@
                 return ProfinetNameConversionStatus.PnNameOfStationChecksumNotFound;
             }
 
-            // The labels, now without the CRC, are rejoined and the 'x' escapes are turned back
-            // into characters.
-            return UnescapedDnsName(string.Join(_dot, labels), out output);
+            // Every match failed to unescape. The first failure is returned together with the
+            // text UnescapedDnsName gave back for it, which is its input.
+            output = firstFailureOutput;
+            return firstFailure;
         }
 
         /// <summary>
@@ -227,6 +256,11 @@
             if (_utf8Encoder == null)
             {
                 _utf8Encoder = new UTF8Encoding();
+            }
+
+            if (_strictUtf8Decoder == null)
+            {
+                _strictUtf8Decoder = new UTF8Encoding(false, true);
             }
 
             if (_dnsLabelEscapeTable == null)
@@ -371,7 +405,8 @@
         /// <summary>
         /// Reads one UTF-8 encoded character from lower-case hex pairs starting at bufIndex and
         /// moves bufIndex past the bytes it used. Hex characters after those bytes are left in
-        /// place for the caller to copy as plain text.
+        /// place for the caller to copy as plain text. Bad continuation bytes, overlong forms and
+        /// encoded surrogates are rejected as ProfinetNameHasInvalidUft8Character.
         /// </summary>
         private static ProfinetNameConversionStatus DecodeSpecialCharHex(string inBuffer, ref int bufIndex, out string outString)
         {
@@ -430,13 +465,24 @@
             for (int j = 2; j < codePointLen * 2; j += 2)
             {
                 bytes[j / 2] = byte.Parse(inBuffer.Substring(bufIndex, 2), NumberStyles.HexNumber);
+
+                // Every byte after the lead byte must have the form 10xxxxxx. Example: "xhc341"
+                // is rejected because 0x41 is not a continuation byte.
+                if ((bytes[j / 2] & 0xc0) != 0x80)
+                {
+                    outString = null;
+                    return ProfinetNameConversionStatus.ProfinetNameHasInvalidUft8Character;
+                }
+
                 bufIndex += 2;
             }
 
             try
             {
-                // Example: the bytes c3 a9 decode to "é".
-                outString = _utf8Encoder.GetString(bytes, 0, codePointLen);
+                // Example: the bytes c3 a9 decode to "é". The strict decoder throws for
+                // sequences that are well formed byte by byte but still not valid UTF-8, such
+                // as the overlong c0 af or the encoded surrogate ed a0 80.
+                outString = _strictUtf8Decoder.GetString(bytes, 0, codePointLen);
             }
             catch (ArgumentException)
             {
@@ -553,7 +599,8 @@
                     escapingNeeded = true;
 
                     // A surrogate pair is encoded as one character and consumes two chars. A high
-                    // surrogate with no low surrogate after it makes the whole name fail.
+                    // surrogate with no low surrogate after it makes the whole name fail, and so
+                    // does a low surrogate with no high surrogate before it.
                     if (Char.IsHighSurrogate(input[index]))
                     {
                         if ((index + 1 >= input.Length) || !Char.IsLowSurrogate(input[index + 1]))
@@ -564,6 +611,13 @@
 
                         indexGain = 2;
                     }
+                    else if (Char.IsLowSurrogate(input[index]))
+                    {
+                        // Without this check the encoder would write the replacement character
+                        // as "xhefbfbd" and the original character would be lost.
+                        output = null;
+                        return ProfinetNameConversionStatus.ProfinetNameHasInvalidUft8Character;
+                    }
 
                     byte[] bytes = new byte[4];
                     // The four-byte buffer holds the longest UTF-8 sequence one character can
